The ungroup command repeats the same precondition check twice. Enabled and Execute each test for a commander, read the view and document from it, and reject a missing view, document or active layer. The header comment and the note inside Enabled both say these two must stay in step, so the button is enabled exactly when Ungroup would be attempted. Nothing in the code enforces that. A later change to one copy, such as a new precondition, could leave the button enabled for an action that does nothing. The check should be stated once, with the same behaviour as today.

Today both members of the command open with the same block. They return early when m_Commander is null. Otherwise they take m_View and Document from the commander and bail out when the view is null, the document is null or the document's ActiveLayer is null. The only differences are the early exit, return false in the Enabled getter and a bare return in Execute, and what follows. Enabled then asks BatchUngroup.CanUngroup with the active layer and false. Execute calls BatchUngroup.Ungroup with the same arguments, selects the released nodes and processes the transaction result.

The duplication matters because the file itself makes a promise about it. The header says the two members share the same guards. The comment in Enabled says the button is enabled exactly when Ungroup would be attempted on that layer. That promise holds only while two hand-copied conditions are kept identical, and nothing ties them together. I want one place that decides whether there is a target to work on, with both members going through it.

I plan a private method that takes two out parameters, the view and the document, and returns a bool. It sets both outputs to null first, returns false when there is no commander, and otherwise reads m_View and Document once. It returns true only when the view, the document and the document's active layer are all present. Enabled and Execute each declare their two locals, call the method, and exit in their own way when it returns false. Everything after the guard stays as it is. That includes the CanUngroup and Ungroup calls, the null check on ungroupedItems and the final ProcessTransactionResult.

I considered handing the active layer back as well, since both callers only use it through pDocument. That would mean naming the layer's type in this file, and nothing here uses that type today. Keeping the document as the output lets the callers go on writing pDocument.ActiveLayer, so their later lines stay untouched. I also considered a base-class helper, but the guard is specific to a command that needs an active layer, and other commands probably have different requirements. So the check belongs in this class. I am not merging Enabled into Execute either, for example by having Execute test Enabled first. That would add a CanUngroup call before every Ungroup and change what Execute does, and this work should be purely structural.

The order of evaluation stays the same. The commander is checked first, so m_View and Document are never read from a null commander. The view is read before the document, as before. The conditions still short-circuit left to right, so ActiveLayer is only read when the document is non-null. When the method returns false, the caller never touches the out values, so setting them to null up front only satisfies the compiler. It does not leak a partial target into either caller.

Two examples show the behaviour is the same. With m_Commander null, Enabled currently returns false and Execute returns without doing anything. Under the new code the helper returns false immediately, so Enabled returns false and Execute returns. Next, take a commander whose view is present and whose document has a null ActiveLayer. Today the compound condition is true, so Enabled returns false and Execute returns. Under the new code the helper's final expression is view != null && document != null && document.ActiveLayer != null. It gives false at the third term, with the same result in both members. When all three are present, the helper returns true and the callers carry on exactly as before, reaching CanUngroup or Ungroup with the active layer and false.

The header comment says the two members share the same guards. After this change that is true by construction rather than by copying, so I will reword it to say they resolve their target through one shared check, and list the same four requirements. The comment in Enabled about passing the same layer and flag as Execute stays accurate and keeps its place. The helper is placed in its own region after command handling, matching the file's use of regions.

A test should pin the three cases above for both members: no commander, a document without an active layer, and a fully resolved target. Enabled should return false and Execute should leave the selection untouched in the first two. In the last case Enabled should equal whatever CanUngroup reports for the active layer. No public name changes. The constructor, the shortcut and the overrides keep their signatures, so the way the commander registers this command is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Ungroups the selected group on the document's active layer, bound to Ctrl+Shift+U. It then
  * selects the nodes that came out of the group and hands the transaction result to the view.
- * Enabled and Execute share the same guards: a commander, a view, a document and an active layer.
+ * Enabled and Execute resolve their target through one shared check that requires a commander,
+ * a view, a document and an active layer.
  * Enabled also asks the batch whether ungrouping is possible.
  */
 using System.Windows.Forms;
@@ -33,12 +34,9 @@
         {
             get
             {
-                if (this.m_Commander == null)
-                    return false;
-
-                NDrawingView pView = this.m_Commander.m_View;
-                NDrawingDocument pDocument = this.m_Commander.Document;
-                if (pView == null || pDocument == null || pDocument.ActiveLayer == null)
+                NDrawingView pView;
+                NDrawingDocument pDocument;
+                if (!this.TryGetTarget(out pView, out pDocument))
                     return false;
 
                 // The same layer and false flag are passed here as in Execute, so the button is
@@ -52,12 +50,9 @@
 
         public override void Execute()
         {
-            if (this.m_Commander == null)
-                return;
-
-            NDrawingView pView = this.m_Commander.m_View;
-            NDrawingDocument pDocument = this.m_Commander.Document;
-            if (pView == null || pDocument == null || pDocument.ActiveLayer == null)
+            NDrawingView pView;
+            NDrawingDocument pDocument;
+            if (!this.TryGetTarget(out pView, out pDocument))
                 return;
 
             // The out list receives the nodes released by the ungroup; it stays null when none are
@@ -76,5 +71,25 @@
             pView.ProcessTransactionResult(result);
         }
         #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Resolves the view and document that both Enabled and Execute operate on.
+        /// Returns false when there is no commander, view, document or active layer.
+        /// </summary>
+        private bool TryGetTarget(out NDrawingView view, out NDrawingDocument document)
+        {
+            view = null;
+            document = null;
+
+            if (this.m_Commander == null)
+                return false;
+
+            view = this.m_Commander.m_View;
+            document = this.m_Commander.Document;
+            return view != null && document != null && document.ActiveLayer != null;
+        }
+        #endregion
     }
 }
